The physics cost measurements in the performance menu (Raycast, SphereCast and OverlapSphere) always query with a layer mask of 0. That mask matches no layer, so every run reports zero hits. The timing therefore never shows what a query costs when it actually filters and returns colliders. I want to choose the layer mask from the command input, for example Mask=-1 for all layers. The default inputs should show the field, and leaving it out must keep today's behaviour so existing inputs give the same result.

Each of the three measure methods parses its numeric arguments from mCurArgs, starts a Stopwatch and then sets `int layerMask = 0` before looping over Physics.Raycast/RaycastAll, SphereCast/SphereCastAll or OverlapSphere. A layer mask of 0 excludes every layer. So the counted hits stay at 0 whatever the scene holds, and the reported time is only the cost of a query rejected by layer filtering. That cost is the least interesting number a profiling panel could give. The mask is one query parameter that cannot be set from the input.

The default inputs already follow a pattern of positional fields, with the All= field read by checking for a '1'. I follow that pattern with a Mask= field placed right after the existing ones. For Raycast it sits at index 4, after round, distance and All. For SphereCast it sits at index 5, after round, radius, distance and All. For OverlapSphere, which has no All field, it sits at index 3. One small helper reads the field at a given index, so the three methods share the rule instead of repeating the parse.

The helper returns 0 when the argument is absent or does not start with "Mask=". That is exactly today's value, so an input such as "Raycast 100 1000 All=0" gives the same mask, the same zero hits and the same result text as now. Otherwise it converts the text after the '=' with Convert.ToInt32, in the same way the methods already convert round and distance. "Mask=-1" yields all layers, and a bitmask such as "Mask=1" selects only the Default layer.

I considered taking a layer name and using LayerMask.NameToLayer. The other arguments in this menu are plain numbers, though, and a single name can express only one layer. A raw integer covers both "all" and any combination. I also considered making -1 the new default when the field is missing. That would silently change what existing typed inputs return, so absence keeps meaning 0. The default inputs shown in the menu gain "Mask=0", which advertises the field without changing the default run. The comment above those AddItem calls says the defaults hold the round count, distance and All field, so it needs rewording to describe the mask field and its index.

The parsed mask replaces the `int layerMask = 0` line in each method. I keep it in the same spot, after sw.Start and the startTime read, and it is computed before the loop. The parse is a few string operations, so its effect on the measured interval is negligible compared with hundreds of physics queries. The Ray is still default-constructed and the OverlapSphere center is still the world origin. This change addresses only which layers the queries consider.

Edge cases. A non-numeric value such as "Mask=abc", or an empty "Mask=", throws from Convert.ToInt32, consistent with the other fields of these commands. Because the field is positional, it must come after All= in the raycast commands. If someone writes "Raycast 100 1000 Mask=1", the third argument is read as the All field and, since it contains '1', selects RaycastAll. The mask then stays 0 because index 4 is missing. That matches how positional arguments already behave here, and the default input shows the expected order. Raycast and SphereCast still require the All field to be present, as they do now.

For example, "OverlapSphere 100 1" currently gives hits 0 with mask 0, and it still does after the change because the field is absent. "OverlapSphere 100 1 Mask=-1" currently ignores the extra field and reports 0 hits. After the change it queries all layers, and if any collider lies within radius 1 of the origin it reports 100 hits, one per round. "Sphereast 100 0.25 1000 All=1 Mask=-1" now passes -1 to SphereCastAll instead of 0.

A test should pin down several cases. Each command without the field reports the same hits as before, namely zero. The mask is read from index 4, 5 and 3 respectively. A negative value parses. An argument at the mask position that lacks the "Mask=" prefix falls back to 0.

@@ -53,9 +53,11 @@
 
         // Default inputs give the round count, the distance and an All= field. The measure methods
         // only check that field for a '1', so All=1 selects the RaycastAll or SphereCastAll path.
-        AddItem("性能/物理/测量 Raycast 消耗", MeasureRaycastCost, "Raycast 100 1000 All=0");
-        AddItem("性能/物理/测量 Sphereast 消耗", MeasureSphereastCost, "Sphereast 100 0.25 1000 All=0");
-        AddItem("性能/物理/测量 OverlapSphere 消耗", MeasureOverlapSphereCost, "OverlapSphere 100 1");
+        // A trailing Mask= field sets the layer mask (-1 for all layers). Without it the mask is 0,
+        // which matches no layer.
+        AddItem("性能/物理/测量 Raycast 消耗", MeasureRaycastCost, "Raycast 100 1000 All=0 Mask=0");
+        AddItem("性能/物理/测量 Sphereast 消耗", MeasureSphereastCost, "Sphereast 100 0.25 1000 All=0 Mask=0");
+        AddItem("性能/物理/测量 OverlapSphere 消耗", MeasureOverlapSphereCost, "OverlapSphere 100 1 Mask=0");
 
         // 销毁
         AddItem("性能/销毁/销毁所有 UI", DestroyUI);
@@ -469,7 +471,7 @@
         double startTime = sw.Elapsed.TotalSeconds;
 
         Ray ray = new Ray();
-        int layerMask = 0;
+        int layerMask = GetLayerMaskArg(4);
         int hits = 0;
 
         // In All mode a round counts as one hit when the returned array is non-empty, so hits
@@ -509,7 +511,7 @@
         double startTime = sw.Elapsed.TotalSeconds;
 
         Ray ray = new Ray();
-        int layerMask = 0;
+        int layerMask = GetLayerMaskArg(5);
         int hits = 0;
 
         if (isAll)
@@ -544,7 +546,7 @@
         sw.Start();
         double startTime = sw.Elapsed.TotalSeconds;
 
-        int layerMask = 0;
+        int layerMask = GetLayerMaskArg(3);
         int hits = 0;
 
         Vector3 center = Vector3.zero;
@@ -558,4 +560,17 @@
         double endTime = sw.Elapsed.TotalSeconds;
         SetCurResult("测量完毕，相交 " + hits + "，用时：" + (endTime - startTime));
     }
+
+    // Reads an optional Mask= field at the given argument position. When the field is missing or
+    // the argument does not start with Mask=, the mask stays 0, which matches no layer. A value
+    // that is not integer text throws in Convert.ToInt32 like the other arguments.
+    private int GetLayerMaskArg(int index)
+    {
+        if (mCurArgs.Length <= index) return 0;
+
+        string arg = mCurArgs[index];
+        if (!arg.StartsWith("Mask=")) return 0;
+
+        return Convert.ToInt32(arg.Substring("Mask=".Length));
+    }
 }
